After creating an area, the response's location reads like /Area/12, but no route in AreaController answers there. Areas are only reachable through action-name addresses such as /Area/GetByID/12, so a client that follows the location gets nothing.

Please make areas available at plain resource addresses too: GET and POST on /Area, and GET, PUT and DELETE on /Area/{id}, where the id is an integer. Requests and responses should match the existing actions. All current action-name addresses must keep working exactly as they do now, and the API documentation should show both forms for each operation.

The class carries Route("[Controller]/[Action]"), so every address is built from the controller name and the action name. GetByID adds "{id}" to that and ends up at /Area/GetByID/3, which is the very example the class summary gives. Create and GetAll add no template of their own and answer at /Area/Create and /Area/GetAll.

Create, however, passes $"/Area/{result.Dados!.id_Area}" to ReturnResult when the status is 201. For a new area with id 12 that is "/Area/12". With the class template, the segment after Area has to be an action name, and 12 is not one. The location therefore names an address that nothing in this controller serves.

There are two honest ways to close that gap. One is to change the string to "/Area/GetByID/12". That is a one-word correction, but it changes a value clients receive today, and it leaves the API without the addresses that this location already implies. The other is to make the location true by serving the area there. I prefer the second, because the shape of the string suggests it was meant as a resource address, and once one item has such an address the other operations belong beside it.

The shortest route to that would be a second Route("[Controller]") on the class. Every action would then pick up the shorter prefix, and the five methods would fall into place by HTTP verb. I decide against it for two reasons. The existing "{id}" templates carry no constraint, so GET /Area/Create would be taken as a lookup of an area whose id is the word Create. Any action added later would also land on /Area without anyone choosing that, and a second GET without a template would clash with GetAll.

Tightening the shared "{id}" to an integer would cure the first problem but disturb the existing addresses. Today /Area/GetByID/abc matches the route and then fails when abc cannot be bound to the int parameter. With a constraint on that same template, the route would not match at all, and the caller would see a different failure. The current addresses have to stay as they are, so their templates remain untouched.

So I give each action one extra HTTP method attribute with its own template. Two private constants hold the templates: RotaColecao is "/[Controller]", and RotaItem appends "/{id:int}" to it. The leading slash matters: ASP.NET Core treats such a template as absolute and does not put the class prefix in front of it. The controller token is still replaced inside an action template, so RotaColecao resolves to /Area, following the same naming as the class route.

Putting a bare HttpPost next to HttpPost(RotaColecao) on one method is supported. The attribute without a template goes on combining with the class route, and the one with a template becomes a separate route to the same method. Create thus answers at both /Area/Create and /Area, and GetAll works the same way with GET. Nothing in a method body is duplicated, so both forms bind the same parameters and send the same command or query.

I also set Order = 1 on the new routes, while the existing ones stay at the default of 0. The two sets of addresses do not overlap for valid input, so this is not needed to pick the right action. It matters for link generation: when a URL is built from an action name, both routes are now candidates, and the lower order should be preferred. Other code that builds links to these actions, if there is any, then most likely keeps getting the action-name form.

Taking id 12 through the flow: at present Create gives "/Area/12", and a GET there matches no route of this controller. With the new routes the string is identical, but GET /Area/12 satisfies RotaItem, binds id to 12 and runs GetByID, which sends GetAreaByIDQuery with ID 12. PUT /Area/12 reaches Update, and DELETE /Area/12 reaches Delete. The old GET /Area/GetByID/12 ends in the same method with the same value.

A non-numeric id is the one place where the two forms differ. GET /Area/abc fails the int constraint and is simply not found, whereas /Area/GetByID/abc still reaches model binding and is rejected there. The same goes for a number too large for an int. I accept that difference because the constraint is what keeps words out of the item route, and I state it in the comment on RotaItem so that nobody takes it for an oversight.

The documentation has to follow. The class summary says that routes come from controller and action names, which becomes only half true, so it now describes both forms and a remarks section lists the pairs. It also says that a new action gets only the action route unless it declares a resource route itself. Each action gets a remarks section in Portuguese, like the rest of its documentation, with its two addresses. The comment above the return in Create now says that GetByID serves the location, because that link is easy to break by accident.

I leave the location expression itself alone. Building it from the template constant would not work, since the constant holds a routing token and not a finished path. Asking the framework for a link by action name would, with the order I chose, probably give the action-name address and so change what clients receive. The literal is correct as soon as the route exists, and a test can hold the two together.

The most valuable test runs through real HTTP routing: post a valid area to /Area/Create, read the location, GET it, and expect the created area back. A second group should call each operation through both of its addresses and compare status and body. I would also pin that GET /Area/GetAll still returns the list, that GET /Area/abc never reaches GetByID, and that /Area/GetByID/abc fails as it does now. Calling the controller methods directly proves nothing here, because the whole change lives in the route attributes.

Two things outside this class still have to be checked. A generated API description will probably list each operation twice, which is what I want, but a client generator that derives its method names from the action name may need to cope with the repetition. And if a proxy or a piece of middleware forwards requests by path, it has to let the shorter addresses through as well. Neither affects callers that stay on the current addresses.

@@ -10,12 +10,42 @@
 namespace PeldeTor.Presentation.Controllers;
 
 /// <summary>
-/// Routes come from controller and action names, for example GET /Area/GetByID/3.
+/// Every operation on areas answers at two addresses. The action route comes from controller and
+/// action names, for example GET /Area/GetByID/3. The resource route leaves the operation to the
+/// HTTP method, for example GET /Area/3.
 /// </summary>
+/// 
+/// <remarks>
+/// Pairs of addresses:
+/// 
+///     POST   /Area/Create         POST   /Area
+///     PUT    /Area/Update/{id}    PUT    /Area/{id}
+///     DELETE /Area/Delete/{id}    DELETE /Area/{id}
+///     GET    /Area/GetAll         GET    /Area
+///     GET    /Area/GetByID/{id}   GET    /Area/{id}
+/// 
+/// The route on the class only builds the action routes. A new action has no resource route until
+/// it declares one itself.
+/// </remarks>
 [ApiController, Route("[Controller]/[Action]")]
 public class AreaController : BaseController
 {
     /// <summary>
+    /// Resource route of the whole set of areas, "/Area". The leading slash keeps the class route
+    /// from being put in front of it.
+    /// </summary>
+    private const string RotaColecao = "/[Controller]";
+
+    /// <summary>
+    /// Resource route of a single area, for example "/Area/3". Only integers match, so action names
+    /// are never read as an id; any other text is not found instead of being an invalid id.
+    /// </summary>
+    private const string RotaItem = RotaColecao + "/{id:int}";
+
+    // The resource routes use Order = 1 so that the action routes, with the default order 0, stay
+    // the preferred ones when a link is generated from an action name.
+
+    /// <summary>
     /// Adicionar uma nova área
     /// </summary>
     /// 
@@ -24,6 +54,16 @@
     /// <returns>Retorna um resultado contendo a área adicionada</returns>
     /// 
     /// <response code="201">Retorna um resultado contendo a área solicitada</response>
+    /// 
+    /// <remarks>
+    /// Disponível em dois endereços, com a mesma requisição e a mesma resposta:
+    /// 
+    ///     POST /Area/Create
+    ///     POST /Area
+    /// 
+    /// A localização informada na resposta 201 é o endereço da nova área, por exemplo /Area/12.
+    /// </remarks>
+    [HttpPost(RotaColecao, Order = 1)]
     [HttpPost, ProducesResponseType(typeof(Result<AreaModel>), 201), ProducesResponseType(typeof(Result<AreaModel>), 400), ProducesResponseType(typeof(Result<AreaModel>), 401)]
     public async Task<IActionResult> Create([FromBody] CriarAreaRequest Area, ISender sender)
     {
@@ -40,7 +80,8 @@
         var result = await sender.Send(command);
 
         // On 201 the location points to the new area, for example id 12 gives "/Area/12";
-        // otherwise none is sent.
+        // otherwise none is sent. GetByID serves that address through RotaItem, so the two have to
+        // change together.
         return ReturnResult(MapAreas.ToModel(result), result.StatusCode == 201 ? $"/Area/{result.Dados!.id_Area}" : null);
     }
 
@@ -54,6 +95,14 @@
     /// <returns>Retorna um resultado contendo a área atualizada</returns>
     /// 
     /// <response code="200">Retorna um resultado contendo a área solicitada</response>
+    /// 
+    /// <remarks>
+    /// Disponível em dois endereços, com a mesma requisição e a mesma resposta:
+    /// 
+    ///     PUT /Area/Update/{id}
+    ///     PUT /Area/{id}
+    /// </remarks>
+    [HttpPut(RotaItem, Order = 1)]
     [HttpPut("{id}"), ProducesResponseType(typeof(Result<AreaModel>), 200), ProducesResponseType(typeof(Result<AreaModel>), 400), ProducesResponseType(typeof(Result<AreaModel>), 401), ProducesResponseType(typeof(Result<AreaModel>), 404)]
     public async Task<IActionResult> Update(int id, [FromBody] AtualizarAreaRequest Area, ISender sender)
     {
@@ -82,6 +131,14 @@
     /// 
     /// <response code="200">Retorna um resultado contendo a área deletada</response>
     /// <response code="204">Sem Conteudo</response>
+    /// 
+    /// <remarks>
+    /// Disponível em dois endereços, com a mesma resposta:
+    /// 
+    ///     DELETE /Area/Delete/{id}
+    ///     DELETE /Area/{id}
+    /// </remarks>
+    [HttpDelete(RotaItem, Order = 1)]
     [HttpDelete("{id}"), ProducesResponseType(typeof(Result<AreaModel>), 200), ProducesResponseType(204), ProducesResponseType(typeof(Result<AreaModel>), 400), ProducesResponseType(typeof(Result<AreaModel>), 401), ProducesResponseType(typeof(Result<AreaModel>), 404)]
     public async Task<IActionResult> Delete(int id, ISender sender)
     {
@@ -104,6 +161,14 @@
     /// <returns>Retorna um resultado com um lista de áreas</returns>
     /// 
     /// <response code="200">Retorna um resultado contendo a área solicitada</response>
+    /// 
+    /// <remarks>
+    /// Disponível em dois endereços, com a mesma resposta:
+    /// 
+    ///     GET /Area/GetAll
+    ///     GET /Area
+    /// </remarks>
+    [HttpGet(RotaColecao, Order = 1)]
     [HttpGet, ProducesResponseType(typeof(Result<List<AreaModel>>), 200), ProducesResponseType(typeof(Result<List<AreaModel>>), 400), ProducesResponseType(typeof(Result<List<AreaModel>>), 401), ProducesResponseType(typeof(Result<List<AreaModel>>), 404)]
     public async Task<IActionResult> GetAll(ISender sender)
     {
@@ -122,6 +187,16 @@
     /// <returns>Retorna um resultado contendo a área solicitada</returns>
     /// 
     /// <response code="200">Retorna um resultado contendo a área solicitada</response>
+    /// 
+    /// <remarks>
+    /// Disponível em dois endereços, com a mesma resposta:
+    /// 
+    ///     GET /Area/GetByID/{id}
+    ///     GET /Area/{id}
+    /// 
+    /// O segundo é o endereço informado ao adicionar uma nova área.
+    /// </remarks>
+    [HttpGet(RotaItem, Order = 1)]
     [HttpGet("{id}"), ProducesResponseType(typeof(Result<AreaModel>), 200), ProducesResponseType(typeof(Result<AreaModel>), 400), ProducesResponseType(typeof(Result<AreaModel>), 401), ProducesResponseType(typeof(Result<AreaModel>), 404)]
     public async Task<IActionResult> GetByID(int id, ISender sender)
     {
